In queued mode, SetDBErrorLogData accepts a register request whose monitorItemID is zero or negative and reports Success, although such an ID can never be written. The caller should get Fail at once. Removal requests, which may use those IDs, must keep working.

On the queued path of SetDBErrorLogData, nothing looks at the value of monitorItemID before the Set and Remove flags are handled. A register request with ID 0 therefore goes to SetData like any other, and the caller is told Success. The queued data later goes to WriteDBErrorLogData, whose write path needs a positive ID, so the rows probably never appear and the failure surfaces far from the call that caused it. MonitorDataMgr calls this method with SetProjectorErrorLog and keeps the return code, so that code is the natural place to report the bad ID.

I put the check in the queued branch, ahead of the flag handling, so nothing reaches the queue for a request that cannot be stored. Checking at the top of the method for both modes is tempting, but direct mode already gets its answer from WriteDBErrorLogData within the same call. An earlier return there would also skip the queue flush that direct mode does first, and I don't want to alter that.

The ID alone is not enough to decide. Removal gives zero and negative IDs a meaning of their own, so the check only applies when the Set flag is present and the Remove flag is not. A request carrying both flags still passes a Register item and then a Remove item to SetData, as the comment there says. That also fits WriteDBErrorLogData, where Remove takes precedence. The header comment describes queued mode as always handing the data over, so it has to mention the exception.

With SetProjectorErrorLog and monitorItemID 0, the present code queues the request and returns Success; the new code logs an ID error and returns Fail. With RemoveProjectorErrorLog and -30, the condition is false and the removal is queued as before. A test should pin down both of these, plus ID 1 with the Set flag as the smallest accepted value, and both flags together with a negative ID.

@@ -2,7 +2,9 @@
  * Records projector error-log state for a monitored item, either by queueing a register or remove
  * request or by writing straight to the database. SetDBErrorLogData is the entry point: in queued
  * mode it puts a clone of the incoming data into a DataBaseMgrItem keyed by monitorItemID and
- * hands it to ErrorLogSetDatas. In direct mode it first asks the background DB process to stop,
+ * hands it to ErrorLogSetDatas, except that a request which only registers and whose
+ * monitorItemID is not positive is refused with Fail.
+ * In direct mode it first asks the background DB process to stop,
  * flushes the queue through WriteQueueErrorLogDatas, and then calls WriteDBErrorLogData.
  * WriteDBErrorLogData either deletes rows or calls WriteItemDataProjectorErrorLogTable, which
  * turns the reported statuses into one row per status enum member through
@@ -77,6 +79,17 @@
                         Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.SetDBErrorLogData Param Error."), MethodBase.GetCurrentMethod().Name);
                         return AbstractDataBaseAccess.DBMgrRetCode.Fail;
                     }
+                    // Registering needs a positive ID, because WriteDBErrorLogData refuses any
+                    // other ID on its write path. Such a request is refused here instead of being
+                    // queued and reported as Success. Remove gives zero and negative IDs a meaning
+                    // of their own, so a request that carries the Remove flag is let through.
+                    if (dataBaseMgrErrorLogData.monitorItemID <= 0
+                        && ((DataBaseMgr.DBMgrTableAccess)methodParam).HasFlag(DataBaseMgr.DBMgrTableAccess.SetProjectorErrorLog)
+                        && !((DataBaseMgr.DBMgrTableAccess)methodParam).HasFlag(DataBaseMgr.DBMgrTableAccess.RemoveProjectorErrorLog))
+                    {
+                        Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.SetDBErrorLogData ID Error. [{0}]", dataBaseMgrErrorLogData.monitorItemID), MethodBase.GetCurrentMethod().Name);
+                        return AbstractDataBaseAccess.DBMgrRetCode.Fail;
+                    }
                     // methodParam is read as a DBMgrTableAccess flag set. If both the Set and
                     // Remove flags are present, a Register item and then a Remove item for the
                     // same id are passed to SetData, in that order.
